A button lit by the guidance focus stops answering the user's hand. Once the accent wash has fully faded in, the resting, hovered and held looks are all the same flat accent, whether the wash tints a native button or is drawn as a face. The button being pointed out therefore feels dead just when it is about to be clicked. A lit button should visibly respond to hover and press, with a short glide between looks, and a toggle that is on should look different from one that is off. The resting wash and the fade-in stay as they are, and deck keys keep their frame.

The wash has two paths, and both end in the same place. A native button has its tracked styleboxes tinted with `color.Lerp(AppTheme.Accent, alpha)`, one per state in `NativeStates`. Every other button that gets a drawn face has `_face.BgColor` set to `AppTheme.Accent`. Neither expression knows whether the pointer is over the button or the button is held down.

On the native path the states do begin with different base colours, so the loss is gradual. The lerp pulls all of them towards one target, and the alpha passed in comes from a fade whose arguments run from 0.08 to 1. At alpha 1 the base contributes nothing. The button still swaps between its normal, hover and pressed boxes, but every box has the same background.

Some numbers make this concrete. Take an accent of (0.2, 0.6, 1.0), a normal base of (0.2, 0.2, 0.2) and a hover base of (0.3, 0.3, 0.3). At alpha 0.5 the two tints are (0.2, 0.4, 0.6) and (0.25, 0.45, 0.65), so half the original contrast is already gone. At alpha 1 both are exactly (0.2, 0.6, 1.0), and moving the pointer onto the button changes nothing in its background.

The drawn face has it worse, because it never had a per-state colour to lose. It is also a separate canvas item from the button: when the button repaints itself for a hover, this control keeps what it last drew. Choosing a different colour is therefore not enough on that path. Something has to notice the state change and ask for a redraw.

The cheapest idea is to cap the alpha below 1 so that the base colours show through. I reject it because it weakens the highlight at rest, which is the very thing guidance is for. It would also help only themes whose states differ clearly in background, and it does nothing for the drawn face. I would rather shift the accent itself and leave the fade alone.

So I keep one number, `_shade`, which says how far the accent is moved for the button's current state, and let both paths read it through `LitAccent`. All tracked native boxes receive the same shaded target. That is simpler than a fixed colour per state name, and it lets the colour glide when the button swaps boxes, since the incoming box already carries the shade reached so far.

The state comes from `Button.GetDrawMode()`, which Godot already resolves from pointer, keyboard press and toggle state. Rebuilding that from mouse signals would miss a toggle switched from code and would need connections to undo later. `_Process` already runs every frame for the fade, so polling there costs little. Stepping the shade ahead of the tint means the colour starts to respond in the same frame in which the mode is read.

Hover asks for 0.12, held for 0.28, and a latched toggle under the pointer for 0.20. The last value sits between the others so that an on toggle still reacts when the pointer arrives. Because an on toggle reports the pressed mode, its wash stays at the held shade for as long as it is lit and not hovered. That is a lasting visible difference, and I want it: on and off should be distinguishable under the wash.

The direction of the shift depends on the accent, because a theme may choose a pale or a deep one. Always lightening would hardly show on a near-white accent, and always darkening would be lost on a near-black one. Above a luminance of 0.5 the shade goes towards black, otherwise towards white. The accent is read afresh on each call, so the direction follows a changed theme and no second copy of the colour has to be kept in step.

With the first accent the luminance is about 0.54, so it darkens. At alpha 1 a hovered button now settles at (0.176, 0.528, 0.88) and a held one at (0.144, 0.432, 0.72), while the resting one stays at (0.2, 0.6, 1.0). A deeper accent of (0.1, 0.3, 0.6) has a luminance of about 0.28 and goes the other way: hover gives (0.208, 0.384, 0.648) and held gives (0.352, 0.496, 0.712).

The glide is linear at 2.8 per second, so resting to held takes a tenth of a second and resting to hover a little over 0.04 seconds. `Mathf.MoveToward` lands exactly on its target, so the equality check in `SetShade` goes quiet once the shade arrives. A settled button then causes no further redraws from this source, and the existing comparison before assigning `BgColor` likewise sees no change once the fade has settled too.

The hidden branch needs care. A click can disable the very button that was clicked, which turns `on` false while the shade is still at 0.28. If the shade stayed there, the button would come back looking held and then relax for no reason. Dropping it to 0 alongside the existing `PaintNative(0f)` makes it return at its resting look. The native boxes still go back to their base colours, because a lerp at alpha 0 ignores the target altogether.

Deck keys stay out of this. Their highlight is a frame rather than an accent face, and the key's own pressed look probably remains visible inside it, so `SetShade` asks for no redraw there. Nothing changes for the overlay either: it still calls `GuidanceButtonPulse.Attach(this, next)` and stores the result. The shading needs no argument, since I see no lit button that would be better off ignoring the pointer.

A test should pin the resting colour to the plain accent at alpha 1, so the highlight does not drift. It should then check that normal, hover, pressed and hovered-while-on settle on four different colours, once with an accent above the 0.5 luminance and once below it. A further case should disable a held button, enable it again and find it resting. For the drawn face, the check worth having is that a mode change alone leads to a redraw, without any resize.

@@ -6,7 +6,10 @@
 /// <summary>A control's guidance focus, wherever the control lives: an accent wash riding the
 /// control's own frame, faded in with the guidance feedback alpha (2.6 ticks/s). A native button is
 /// lit in place by tinting duplicates of its styleboxes; other buttons get a drawn face instead.
-/// It tracks <see cref="GuidanceOverlay.FocusVisible"/> and the button's <see cref="BaseButton.Disabled"/>.</summary>
+/// It tracks <see cref="GuidanceOverlay.FocusVisible"/> and the button's <see cref="BaseButton.Disabled"/>.
+/// The wash also follows the button's draw mode: its accent shifts a step under the pointer and
+/// further while the button is held or latched on, so a lit button still answers the hand. A deck
+/// key's frame is not shaded.</summary>
 public partial class GuidanceButtonPulse : Control
 {
     public GuidanceOverlay Guide;
@@ -15,6 +18,23 @@
     private UiStyleBox _face;
     private float _alpha = -1f;
     private bool _wasFlat;
+    /// <summary>How far the accent is shifted right now for the button's hover/press state: 0 at
+    /// rest, gliding towards <see cref="ShadeFor"/>. Both the native tint and the drawn face read
+    /// it through <see cref="LitAccent"/>.</summary>
+    private float _shade;
+
+    /// <summary>Accent shift under the pointer, as a share of the way to white or black.</summary>
+    private const float HoverShade = 0.12f;
+    /// <summary>Accent shift while the button is held down, or is a toggle that is on.</summary>
+    private const float HeldShade = 0.28f;
+    /// <summary>Accent shift for a toggle that is on and under the pointer: between the other two,
+    /// so it differs from both.</summary>
+    private const float HoverHeldShade = 0.20f;
+    /// <summary>Shade travelled per second; resting to held takes a tenth of a second.</summary>
+    private const float ShadeSpeed = 2.8f;
+    /// <summary>Accents with a luminance above this shade towards black, the others towards white,
+    /// so the shift shows on pale and deep accents alike.</summary>
+    private const float BrightAccent = 0.5f;
 
     /// <summary>The native states whose styleboxes are lit; disabled buttons aren't painted.</summary>
     private static readonly StringName[] NativeStates = ["normal", "hover", "pressed", "hover_pressed"];
@@ -81,8 +101,16 @@
         bool on = IsInstanceValid(Guide) && Guide.FocusVisible && !Button.Disabled;
         if (Visible != on) Visible = on;
         // Alpha 0 returns each tracked stylebox to its base colour while hidden.
-        if (!on || !IsVisibleInTree()) { PaintNative(0f); return; }
+        if (!on || !IsVisibleInTree())
+        {
+            // Drop the shade too, so a button disabled by its own click comes back at rest.
+            SetShade(0f);
+            PaintNative(0f);
+            return;
+        }
         _elapsed += delta;
+        // Shade before painting, so the tint below already answers this frame's button state.
+        StepShade((float)delta);
         float a = GuidanceFeedbackStyle.Alpha(_elapsed, 0.08f, 1f, 2.6);
         // Only touch Modulate when the fade value actually moves.
         if (_alpha != a)
@@ -93,8 +121,46 @@
         PaintNative(a);
     }
 
+    /// <summary>Glide the shade towards the one the button's draw mode asks for. The mode is polled
+    /// because a toggle can be switched from code, without any pointer signal.</summary>
+    private void StepShade(float delta)
+    {
+        float target = ShadeFor(Button.GetDrawMode());
+        SetShade(Mathf.MoveToward(_shade, target, ShadeSpeed * delta));
+    }
+
+    /// <summary>Store the shade and, if it moved, redraw the drawn face: the button's own repaint
+    /// does not reach this control.</summary>
+    private void SetShade(float shade)
+    {
+        if (_shade == shade) return;
+        _shade = shade;
+        // Native styleboxes repaint through their tint, and a deck key's frame has no shade.
+        if (_nativeStyles.Count == 0 && Button is not Hud.DeckKey) QueueRedraw();
+    }
+
+    /// <summary>The accent shift a draw mode settles at.</summary>
+    private static float ShadeFor(BaseButton.DrawMode mode) => mode switch
+    {
+        BaseButton.DrawMode.Hover => HoverShade,
+        BaseButton.DrawMode.Pressed => HeldShade,
+        BaseButton.DrawMode.HoverPressed => HoverHeldShade,
+        _ => 0f, // at rest; a disabled button isn't lit at all
+    };
+
+    /// <summary>The accent at the current shade; exactly the theme's accent at rest. Read from the
+    /// theme on each call, so the direction follows a changed accent.</summary>
+    private Color LitAccent()
+    {
+        Color accent = AppTheme.Accent;
+        return accent.Luminance > BrightAccent
+            ? accent.Darkened(_shade)
+            : accent.Lightened(_shade);
+    }
+
     /// <summary>Resolve each tracked stylebox again (a theme or preset rebuild may have replaced it)
-    /// and re-tint it base-to-accent at the given alpha.</summary>
+    /// and re-tint it from its base to the shaded accent at the given alpha. Every state gets the
+    /// same target, so the shade carries on gliding when the button swaps styleboxes.</summary>
     private void PaintNative(float alpha)
     {
         for (int i = 0; i < _nativeStyles.Count; i++)
@@ -115,7 +181,7 @@
                     (_, _, f, color, _) = _nativeStyles[i];
                 }
             }
-            Color ring = color.Lerp(AppTheme.Accent, alpha);
+            Color ring = color.Lerp(LitAccent(), alpha);
             // Skip unchanged colours; each assignment marks the stylebox changed.
             if (f.BgColor != ring) f.BgColor = ring;
         }
@@ -139,7 +205,8 @@
         // Radius comes from the keycap, else the HUD button's cut, else 2.
         r = GetParent() is KeycapBg kb ? kb.RadiusLogical : (Button as HudButton)?.Cut ?? 2f;
         _face ??= UiKit.RoundBox(AppTheme.Accent, Colors.Transparent, 0, 12f, 8f, null, 0f, 2f);
-        _face.BgColor = AppTheme.Accent;
+        // The face has no per-state styleboxes, so hover and press show through the shade alone.
+        _face.BgColor = LitAccent();
         // Group cell corners, when set, override the radius per corner: X top-left, Y top-right, Z
         // bottom-right, W bottom-left.
         var g = (Button as HudButton)?.GroupCellCorners;
